Writing an edited tertiary beam layout back can change its values. IDs and numbers are turned into slash-separated text and read back, so a type or slab ID that contains a slash spills into the next span. An offset or rotation depends on the user's regional number format and may lose digits.

After a write-back, each span's type ID, slab ID, offsets and rotation, and the trailing slab's ID and offset, should be exactly what the model holds, blank IDs included. Span count, numbering and justification should come out as they do now. Otherwise saving silently corrupts a layout.

ApplyTo has typed values in hand and sends all of them through text. It takes the active rows, joins each property with a slash, calls SpanSegmentSerializer.DeserializeWithTrailing, and stores whatever comes back as layout.Spans together with the two trailing fields. The layout is therefore only as accurate as that trip through text, and nothing afterwards compares the result with the rows.

The first weakness is the separator. TypeId, SlabTypeId and TrailingSlabTypeId go into the joined strings as they are. Take two spans with the type IDs "W12/16" and "B". The present lines build "W12/16/B", which has three segments for a division of 2. A reader that splits on slashes probably gives "W12" to the first span and "16" to the second, and "B" is lost. The slab string has the same fault, and there the shift also reaches the trailing slab, because that value is simply the last segment.

The second weakness is the numbers. Fmt is a bare value.ToString(), so the text follows the current culture. An offset of 12.5 becomes "12,5" under German settings. If the serializer parses with the invariant culture and allows thousands separators, that reads as 125; if it parses with the current culture, it survives. Nothing in ApplyTo settles which one applies. A regional setting can even use a slash as the decimal symbol, and then one number becomes two segments. On the .NET Framework the default format also keeps only 15 significant digits, so one third does not come back as the same double.

The obvious small fix is to make Fmt use the invariant culture with a round-trip format. I decide against it because it is only right if the parser is invariant too. If the parser uses the current culture, "12.5" would start to break for German users whose layouts work today. It would also do nothing for IDs. I want a result that does not depend on how the other side reads numbers.

Escaping the slash inside IDs has a similar problem: the serializer would have to know the escape. Rejecting such IDs would be worse, since the model would then refuse a value that it has already loaded from a layout without complaint.

Another option is to skip the serializer and build the SpanEntry objects here. That is tempting, because FromLayout already names every field I need. What holds me back is Span_Index. FromLayout only sorts by it, so these lines do not say whether numbering starts at 0 or 1, and a wrong guess would end up in saved layouts. The serializer may also set things on an entry that this class knows nothing about. I would rather let it keep creating and numbering the entries.

So the serializer lays out the spans, and the model then copies its own values onto them. The strings only need the right number of segments. MaskSeparator replaces each slash in an ID with an underscore, which holds the ID to one segment while a non-blank ID stays non-blank. Numbers go over as "0", which reads the same in any culture. CopyRowValues then assigns Type_ID, the slab ID, the offsets and the rotation straight from the row. In the first example the serializer receives "W12_16/B", and the layout ends with "W12/16" and "B". In the second, the layout gets the double 12.5 itself, with no text in between.

The masked text must never be left in a layout, and for that reason I copy every ID and not just those that contain a slash. If the serializer fills a blank segment from its neighbour, a selective copy could leave "W12_16" on a span whose row is blank. Copying everything means a blank ID is written as an empty string and surrounding spaces are kept, whatever the serializer does with them. That could be a visible difference, and it is the wanted one: the layout holds what the rows hold.

The trailing slab needs the same care. The editor's table shows it as an extra slab numbered one past the division and writes to TrailingSlabTypeId and TrailingOffsetSlabZ directly, so those properties are the truth. I assign them to the layout and discard the two out values. The slab strings still carry one more segment than there are spans, so the serializer sees the shape it expects.

Pairing rows with entries has to follow the same order in both directions. FromLayout drops null entries and sorts by Span_Index, so I move that into OrderEntries and use it for the copy as well; row i then goes to the entry that a reload would turn into row i. The loop stops at the shorter of the two lists. If the serializer ever returned fewer entries than the division, those spans would be missing just as they are now, but nothing would throw.

Justification stays on its present path: a blank one becomes "Top", and the serializer's answer is kept. It is probably a small set of fixed words, so neither fault touches it, and the serializer may normalise it in a way that I should not bypass. One thing still to check is whether NaN or infinity can reach a row from the editor, since such a value would now be copied as it stands instead of passing through a parser first.

A test should write a model with slashes in a type ID, a slab ID and the trailing slab ID, and check that every span and the trailing field match exactly. Another should set the current culture to German, use 12.5 and one third for the offsets, the rotation and the trailing offset, and compare the doubles for equality. A third should mix blank and filled IDs and confirm that the blanks stay blank. A plain layout with simple IDs and whole numbers should pin the span count, the Span_Index values and the justification, because those still come from the serializer.

@@ -3,9 +3,10 @@
  * LayoutTertiaryBeam, changed in bulk or resized, then written back. The row list can be longer
  * than the active division. Only the first Division rows are visible, edited or written, so rows
  * hidden by a smaller division come back when it grows again. Slab values have one more entry than
- * there are spans, and the extra one lives in the trailing properties. ApplyTo joins the rows into
- * slash-separated strings and hands them to SpanSegmentSerializer, whose result replaces
- * layout.Spans.
+ * there are spans, and the extra one lives in the trailing properties. ApplyTo lets
+ * SpanSegmentSerializer create and number the span entries from slash-separated strings, then
+ * copies the IDs, offsets and rotations onto them straight from the rows, so those values never
+ * depend on being written as text and parsed again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         private int _division;
 
         /// <summary>
+        /// Separates the per-span segments handed to SpanSegmentSerializer, so no single segment
+        /// may contain it.
+        /// </summary>
+        private const string SegmentSeparator = "/";
+
+        /// <summary>
         /// A division below 1 becomes 1, and null defaults become empty strings. The trailing slab
         /// ID starts at the slab default while its Z offset stays 0.
         /// </summary>
@@ -61,10 +68,7 @@
 
             // Null entries are dropped and the rest are sorted by Span_Index; the index values
             // only set the order, so indices 1 and 3 still give two consecutive rows.
-            var entries = (layout.Spans ?? new List<SpanEntry>())
-                          .Where(s => s != null)
-                          .OrderBy(s => s.Span_Index)
-                          .ToList();
+            var entries = OrderEntries(layout.Spans);
             foreach (var e in entries)
             {
                 model._allRows.Add(new SpanRow
@@ -95,26 +99,28 @@
         {
             if (layout == null) throw new ArgumentNullException(nameof(layout));
             // Only active rows are written; the slab type and slab Z strings get one extra element
-            // from the trailing values, so 3 spans give 4 slab entries such as "S1/S1/S2/S2".
+            // for the trailing slab, so 3 spans give 4 slab entries such as "S1/S1/S2/S2".
+            // IDs are masked and numbers are sent as 0, because the serializer only has to lay out
+            // the spans here; the real values are copied from the rows below.
             var rows = _allRows.GetRange(0, _division);
-            string typeIds = string.Join("/", rows.Select(r => r.TypeId ?? ""));
-            string slabTypeIds = string.Join("/", rows.Select(r => r.SlabTypeId ?? "").Concat(new[] { TrailingSlabTypeId ?? "" }));
-            string starts = string.Join("/", rows.Select(r => Fmt(r.OffsetStartZ)));
-            string ends = string.Join("/", rows.Select(r => Fmt(r.OffsetEndZ)));
-            string slabZs = string.Join("/", rows.Select(r => Fmt(r.OffsetSlabZ)).Concat(new[] { Fmt(TrailingOffsetSlabZ) }));
-            string rots = string.Join("/", rows.Select(r => Fmt(r.Rotation)));
-            string justifications = string.Join("/", rows.Select(r => string.IsNullOrWhiteSpace(r.Justification) ? "Top" : r.Justification));
-
-            string trailingSlabTypeId;
-            double trailingOffsetSlabZ;
-            // The layout's spans and trailing slab fields come from what the serializer returns,
-            // not straight from the rows.
-            layout.Spans = Core.IO.SpanSegmentSerializer.DeserializeWithTrailing(
-                _division, typeIds, slabTypeIds, starts, ends, slabZs, rots,
-                out trailingSlabTypeId, out trailingOffsetSlabZ, justifications);
+            string typeIds = string.Join(SegmentSeparator, rows.Select(r => MaskSeparator(r.TypeId)));
+            string slabTypeIds = string.Join(SegmentSeparator,
+                rows.Select(r => MaskSeparator(r.SlabTypeId)).Concat(new[] { MaskSeparator(TrailingSlabTypeId) }));
+            string spanZeros = string.Join(SegmentSeparator, Enumerable.Repeat("0", _division));
+            string slabZeros = string.Join(SegmentSeparator, Enumerable.Repeat("0", _division + 1));
+            string justifications = string.Join(SegmentSeparator,
+                rows.Select(r => string.IsNullOrWhiteSpace(r.Justification) ? "Top" : r.Justification));
+
+            // Entry numbering and justification come from the serializer, everything else from the
+            // model. The trailing results are discarded: they are only the masked ID and a 0.
+            var spans = Core.IO.SpanSegmentSerializer.DeserializeWithTrailing(
+                _division, typeIds, slabTypeIds, spanZeros, spanZeros, slabZeros, spanZeros,
+                out string _, out double _, justifications);
+            CopyRowValues(rows, spans);
+            layout.Spans = spans;
             layout.Division = _division;
-            layout.Trailing_Slab_Type_ID = trailingSlabTypeId;
-            layout.Trailing_Offset_Slab_Z = trailingOffsetSlabZ;
+            layout.Trailing_Slab_Type_ID = TrailingSlabTypeId ?? "";
+            layout.Trailing_Offset_Slab_Z = TrailingOffsetSlabZ;
         }
 
         public int Division => _division;
@@ -190,8 +196,37 @@
         }
 
         /// <summary>
-        /// Formats with the current culture's default number format.
-        /// </summary>
-        private static string Fmt(double value) => value.ToString();
+        /// Drops null entries and sorts the rest by Span_Index. Reading and writing share this
+        /// order, so a row is written to the entry it would be read from.
+        /// </summary>
+        private static List<SpanEntry> OrderEntries(IEnumerable<SpanEntry> entries)
+            => (entries ?? Enumerable.Empty<SpanEntry>())
+               .Where(s => s != null)
+               .OrderBy(s => s.Span_Index)
+               .ToList();
+
+        /// <summary>
+        /// Keeps an ID to one segment, e.g. "W12/16" gives "W12_16". The result only holds the
+        /// place of the ID and must not end up in a layout.
+        /// </summary>
+        private static string MaskSeparator(string id) => (id ?? "").Replace(SegmentSeparator, "_");
+
+        /// <summary>
+        /// Overwrites the IDs, offsets and rotation of each entry with those of the row at the same
+        /// position. Every ID is copied, blank ones too, so no masked ID can remain.
+        /// </summary>
+        private static void CopyRowValues(List<SpanRow> rows, IEnumerable<SpanEntry> spans)
+        {
+            var entries = OrderEntries(spans);
+            for (int i = 0; i < rows.Count && i < entries.Count; i++)
+            {
+                entries[i].Type_ID = rows[i].TypeId ?? "";
+                entries[i].Offset_Start_Z = rows[i].OffsetStartZ;
+                entries[i].Offset_End_Z = rows[i].OffsetEndZ;
+                entries[i].Rotation = rows[i].Rotation;
+                entries[i].Slab_Type_ID = rows[i].SlabTypeId ?? "";
+                entries[i].Offset_Slab_Z = rows[i].OffsetSlabZ;
+            }
+        }
     }
 }
